Simplify UserAttendanceViewModel without changing its behaviour. CompareTo spells out each ordering rule twice, once for the left entry and once for the right, with mirrored branches that return -1 and 1. A sign slip in one branch would quietly give an inconsistent sort. The constructor also repeats the copying of user and status that Update already does. State each rule once, and keep every comparison result as it is today, including 0 for two entries of the same rank with equal local parts. The CompareTo summary implies that Id breaks that tie, so correct it.

CompareTo applies a short list of rules, but the code is longer than the list. It works out whether the left entry is a teacher, then does the same for the right, and follows with two mirrored branches: one returns -1 when only the left is a teacher, the other returns 1 when only the right is. Further down, the same shape comes back for whether a local part exists. That makes four branches for what is really one idea used twice: the entry that has the property goes first.

The results are correct today, so this is about upkeep. Mirrored branches have to agree with each other, and nothing enforces that. If someone changes one half of a pair and forgets the other, comparing a with b and b with a can both claim the same winner, and a sort built on that gives an order that depends on where the entries started. I would like each pair to come from a single expression, so that the two directions cannot drift apart.

The framework already has the comparison I need, because bool has CompareTo. It places false before true, which is the wrong way round here, so the operands must be swapped. Writing that swap inline in two places would be short but easy to misread, and a well-meaning reader might "correct" it. I prefer a small private static helper, CompareTrueFirst, whose name states the direction and whose summary says why the swap is there. Both the teacher rule and the presence rule go through it.

The facts about one entry move to two private properties, IsTeacher and LocalPart. They keep the exact expressions used now, including the null-conditional access on User, so an entry without user data is still not a teacher and still has a null local part. They stay private because they only serve the ordering; exposing them for binding would raise the question of change notifications, which nothing here needs. CompareTo still reads the local parts into locals after the teacher rule has been settled, as it does now.

The trap is equal local parts. When both entries have one, the present code returns the result of string.Compare directly, so two students who are both "amy" with Ids 3 and 7 give 0. The tempting form for this kind of rewrite is a uniform chain in which every zero falls through to the next rule, and that would give -1 for the same pair. It may even be a nicer order, but it is a different result, and whatever sorts or compares these entries could notice. I leave that return alone and let Id decide only when neither entry has a local part.

The summary on CompareTo is loose on exactly this point. It ends its list of rules with "and finally Id", which reads as though Id settles every tie. Since the next person to tidy this method will probably trust that sentence, I reword it to say that Id applies to entries that both lack a local part, and that equal local parts within the same rank compare as 0. The examples with "amy", "zed" and the Ids 3 and 7 remain true and stay.

Working two inputs through confirms the direction. For a teacher "zed" on the left and a student "amy" on the right, the present code takes the first branch and returns -1. The new code calls CompareTrueFirst(true, false), which evaluates false.CompareTo(true), also -1; with the sides exchanged both give 1. For two entries with no user data and Ids 7 and 3, the teacher rule gives 0, the presence rule gives 0, and the Id comparison gives 1 in both versions.

The constructor has a smaller duplication of its own. After setting Id it assigns User and Status from the info object, which is the job of Update. Update's summary says it ignores a different Id, keeps the current user when the incoming one is null, and always replaces Status. For a new object the Id has just been taken from the same info, so it matches, and the current user is null, so keeping it equals assigning null. Calling Update therefore leaves the same state. It does rely on Id being assigned first, which deserves a short comment.

A separate private method shared by the constructor and Update would avoid the redundant Id check, but it adds a third member to save one comparison, so I do not think it pays. The class is sealed, so calling a public method from the constructor carries no risk of reaching an override. AttendanceListDialogViewModel builds these objects from a status object alone, and the constructor's signature does not move, so that code needs no change.

Tests should pin the order from both sides: teacher against student, a local part against none, two different local parts, and two entries without user data, each checked with the operands swapped for the opposite sign. The most valuable case is two entries of the same rank with equal local parts and different Ids, which must give 0 both ways. For construction, one case with a user and one with a null User is enough, checking Id, User and Status each time.

@@ -17,8 +17,8 @@
         public UserAttendanceViewModel(Models.UserStatusInfo userStatusInfo)
         {
             this.Id = userStatusInfo.Id;
-            this.User = userStatusInfo.User;
-            this.Status = userStatusInfo.Status;
+            // Id has to be set first, because Update ignores an entry with a different Id.
+            this.Update(userStatusInfo);
         }
 
         public long Id { get; }
@@ -33,6 +33,19 @@
         {
             get { return this._status; }
             private set { this.SetProperty(ref this._status, value); }
+        }
+
+        private bool IsTeacher
+        {
+            get { return this.User?.Role == Role.Teacher; }
+        }
+
+        /// <summary>
+        /// The local part of the sign-in id, or null when there is no user data.
+        /// </summary>
+        private string LocalPart
+        {
+            get { return this.User?.SignInId.LocalPart; }
         }
 
         /// <summary>
@@ -54,38 +67,40 @@
 
         /// <summary>
         /// Teachers sort first. Next comes ordinal order of the sign-in local part, then entries
-        /// with a local part before those without one, and finally Id. For example, a student "amy"
-        /// sorts after a teacher "zed", and two users with no user data sort by Id, so 3 comes
-        /// before 7.
+        /// with a local part before those without one, and finally Id for entries that both lack
+        /// one. Entries of the same rank with equal local parts compare as 0, whatever their Ids.
+        /// For example, a student "amy" sorts after a teacher "zed", and two users with no user
+        /// data sort by Id, so 3 comes before 7.
         /// </summary>
         public int CompareTo(UserAttendanceViewModel right)
         {
             var left = this;
-            var isTeacherLeft = left.User?.Role == Role.Teacher;
-            var isTeacherRight = right.User?.Role == Role.Teacher;
-            if (isTeacherLeft && !isTeacherRight)
+            var byTeacher = CompareTrueFirst(left.IsTeacher, right.IsTeacher);
+            if (byTeacher != 0)
             {
-                return -1;
+                return byTeacher;
             }
-            if (!isTeacherLeft && isTeacherRight)
-            {
-                return 1;
-            }
-            var localPartLeft = left.User?.SignInId.LocalPart;
-            var localPartRight = right.User?.SignInId.LocalPart;
+            var localPartLeft = left.LocalPart;
+            var localPartRight = right.LocalPart;
             if ((localPartLeft != null) && (localPartRight != null))
             {
                 return string.Compare(localPartLeft, localPartRight, StringComparison.Ordinal);
             }
-            if (localPartLeft != null)
+            var byPresence = CompareTrueFirst(localPartLeft != null, localPartRight != null);
+            if (byPresence != 0)
             {
-                return -1;
-            }
-            if (localPartRight != null)
-            {
-                return 1;
+                return byPresence;
             }
             return left.Id.CompareTo(right.Id);
         }
+
+        /// <summary>
+        /// Orders true before false. The operands are swapped because bool.CompareTo puts false
+        /// first.
+        /// </summary>
+        private static int CompareTrueFirst(bool left, bool right)
+        {
+            return right.CompareTo(left);
+        }
     }
 }
